When the player walks in or out through the fake door, some of the queued moves go to the wrong place. The first entry in the list of stairs and tiles is never matched to the path. On entry that can send the player to the world origin, and on exit that step is dropped. A coordinate with nothing on it repeats an earlier target, and if the door's tiles cannot be read the walk fails entirely. The player should step on every listed stair or tile along the path, make no move for uncovered coordinates, and still walk when only the stairs are known.

Both animations turn a list of grid coordinates into player moves the same way. For each coordinate they search the entities from movementPath for one whose translated position equals it, take a target from that entity, and queue a MoveAction. The search loop is written out twice, with the same flaw in each copy, so I treat entry and exit as one problem.

The first flaw is the start of the inner loop. It runs from j = 1, so entities[0] is never compared with anything. The class description says the stairs are sorted by distance from the player, so the skipped entry is probably the nearest stair, which is one the player is very likely to tread on. Nothing in the loop compensates for leaving it out.

The second flaw is what happens when the search finds nothing. The variable pos is declared outside the outer loop and starts as Vector3.zero, and a failed search leaves it as it was. On entry the MoveAction is queued unconditionally, so a miss on the first coordinate queues a walk to the world origin, and a later miss queues the previous target again. On exit there is a check against Vector3.zero, which hides the origin case but not the repeats.

Take an entry where coods holds (4,2), (5,2), (6,2) and entities holds a stair on (4,2), a stair on (5,2) and a floor tile on (6,2), in that order. Today the first coordinate finds no match, because its stair sits at index 0, and the player is told to go to (0,0,0). The stair on (5,2) and the tile on (6,2) follow, then the closing move to the tile. With the whole list searched, the moves are the stair on (4,2), the stair on (5,2), the tile, and the same closing move.

Now replace the last coordinate with (7,2), where no listed entity stands. Today the moves are the origin, the stair on (5,2), the stair on (5,2) again, and then the closing step. Under the new logic they are the stair on (4,2), the stair on (5,2), and the closing step. The uncovered coordinate contributes nothing, which is the honest answer when there is no known spot to stand on.

The exit shows the same cause with a quieter symptom. Suppose the reversed stair list is (4,2), (5,2), (6,2) and the entities stand on those cells in that order. After the move to the door, the first coordinate leaves pos at zero and is silently skipped, so the player cuts from the door straight to the second stair. With the search starting at the first entry, all three stairs are walked in turn.

Changing j = 1 to j = 0 in both places would cure those examples but leave the stale target alive for any coordinate without an entity. Copying the exit's zero check into the entry would not do either, since it only catches misses before the first hit. It also uses a legitimate position as a marker: an entity that really stands at the origin would be ignored. I want the miss itself to be the signal, so the lookup returns the entity or null, and the queueing loop moves on when it gets null.

I put the shared work in three small private methods: one finds the entity on a coordinate, one gives the spot to walk to on an entity, and one queues the moves for a coordinate list. Entry and exit then differ only in what comes before and after the steps, which is where they really differ. Keeping two hand-written loops would invite the same slip again, as the present pair demonstrates.

The target rule itself stays: the StairScript position if the entity has one, otherwise the position of its game object. The comparison through MathHelper.TranslateVector is also the same, and the first matching entity in list order still wins. The only difference is that list order now begins at the beginning.

The closing move on entry breaks that target rule. It goes to entities[entities.Count-1].position directly, even when that entity is a stair, while the loop above would have used the StairScript position for the very same stair. If the list ends in a stair, the player can be sent to two different spots on one step. I use the same target rule for the closing move. For a plain floor tile this means the game object's position, which the loop already uses for tiles and which is probably identical to the entity's own.

I keep the closing move even when the path already ended on that entity, as it does in my first example. A move to the spot just reached is redundant rather than wrong, and dropping it would change how the walk hands over to FakeDoorAction, which I have no reason to touch. The repeats I do remove are the ones produced by a failed search, where the target belongs to some other coordinate.

The remaining weakness is in movementPath. If reading the door's tiles throws, the getter returns null, and the animations then fail as soon as they ask for entities.Count. That discards the stairs, which have already been collected and are perfectly usable. I return that list instead, after taking the door out of it, because the door has been appended by then and is not a step. The door field is already assigned at that point, so the animations can still aim at it.

That fallback opens one new edge case: with no stairs and no readable tiles the list is empty, and indexing its last element would throw. The entry therefore queues its closing move only when there is something in the list, and otherwise goes straight to the door action. The exit needs no such check, because an empty list simply yields no steps between the door and DungeonExitAction. The comment above the tile lookup says the property returns null, so it has to change too.

A test should pin the queued targets in order, not just their number. The useful cases are a path that uses the first listed entity, a coordinate with no entity at the start and in the middle, an entity standing exactly at the origin on exit, a list ending in a stair, and a door whose tiles cannot be read. DungeonEventScreen calls PlayEnterAnimation without arguments, and that signature does not change. It still has to be checked in play that nothing has come to depend on the number of repeated moves; I think that is unlikely, since they come only from missed lookups.

@@ -5,7 +5,8 @@
  * sorted by distance from the player, plus the floor entities on free tiles beside the fake door,
  * and stores that door in the door field as a side effect. Both animation methods read
  * movementPath before door, then queue player actions ending in a FakeDoorAction or a
- * DungeonExitAction.
+ * DungeonExitAction. A path coordinate becomes a move only when one of the collected entities
+ * stands on it; coordinates without an entity are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +34,8 @@
                 if (Global.player.room.interactableEntities[i].entityType == InteractableEntityType.FakeDoor)
                 {
                     // The door is appended so it is the last element when its DungeonEnteranceDoor
-                    // tiles are read; any exception there, such as a missing component, makes the
-                    // whole property return null.
+                    // tiles are read. If they cannot be read, for example because the component is
+                    // missing, the property returns the stairs alone.
                     result.Add(Global.player.room.interactableEntities[i]);
                     door = (SimpleDoor)Global.player.room.interactableEntities[i];
 
@@ -45,7 +46,9 @@
                     }
                     catch (System.Exception)
                     {
-                        return null;
+                        // The door was appended above but is not a step of the walk.
+                        result.Remove(door);
+                        return result;
                     }
                     for (int j = 0; j < allPos.Count; j++)
                     {
@@ -84,6 +87,47 @@
         }
     }
 
+    // The spot the player walks to when stepping onto the entity: its StairScript position when one
+    // exists, otherwise the position of its game object.
+    private Vector3 GetStepTarget(BaseEntity entity)
+    {
+        StairScript stairScript = entity.gameObject.GetComponentInChildren<StairScript>();
+        if (stairScript != null)
+            return stairScript.position;
+        else
+            return entity.gameObject.transform.position;
+    }
+
+    // Searches the whole list, first entry included, for the entity standing on the grid
+    // coordinate. Returns null when there is none.
+    private BaseEntity FindStepEntity(List<BaseEntity> entities, Vector2 coordinate)
+    {
+        for (int i = 0; i < entities.Count; i++)
+        {
+            if (MathHelper.TranslateVector(entities[i].position) == coordinate)
+            {
+                return entities[i];
+            }
+        }
+        return null;
+    }
+
+    // Queues one player move for each coordinate that has an entity on it, in the order of the
+    // coordinates. A coordinate without an entity adds no move, so neither an earlier target nor
+    // the world origin can slip into the walk.
+    private void QueueSteps(List<BaseEntity> entities, List<Vector2> coordinates)
+    {
+        for (int i = 0; i < coordinates.Count; i++)
+        {
+            BaseEntity stepEntity = FindStepEntity(entities, coordinates[i]);
+            if (stepEntity == null)
+            {
+                continue;
+            }
+            Global.player.AddAction(new MoveAction(Global.player, null, GetStepTarget(stepEntity)));
+        }
+    }
+
     void Start()
     {
         ActionBar.inst.UpdateEffects();
@@ -107,29 +151,16 @@
             }
 
         }
-        // For each path coordinate the matching entity's position is queued, using its StairScript
-        // position when one exists. The search starts at index 1, so the list's first entry is
-        // never matched. When nothing matches, pos keeps the previous target, or Vector3.zero at
-        // first, and is queued again.
         List<Vector2> coods = PathController.CheckPathToDestination(Global.player.position, door.position, Global.player);
-        Vector3 pos = Vector3.zero;
-        for (int i = 0; i < coods.Count; i++)
-        {
-            for (int j = 1; j < entities.Count; j++)
-            {
-		if(MathHelper.TranslateVector(entities[j].position) == coods[i])
-                {
-		    if(entities[j].gameObject.GetComponentInChildren<StairScript>() != null)
-                        pos = entities[j].gameObject.GetComponentInChildren<StairScript>().position;
-                    else
-                        pos = entities[j].gameObject.transform.position;
-                    break;
-                }
-            }
-            Global.player.AddAction(new MoveAction(Global.player, null, pos));
-        }
-        // The last entity in the list is the final step before the door action.
-        Global.player.AddAction(new MoveAction(Global.player, null, entities[entities.Count-1].position));
+        QueueSteps(entities, coods);
+        // The last entity in the list is the final step before the door action. It is targeted the
+        // same way as the path steps, so a stair is entered at its StairScript position here too.
+        // The list is empty when the room has no stairs and the door has no usable tiles; the
+        // player then goes straight to the door action.
+        if (entities.Count > 0)
+        {
+            Global.player.AddAction(new MoveAction(Global.player, null, GetStepTarget(entities[entities.Count - 1])));
+        }
         Global.player.AddAction(new FakeDoorAction(Global.player, door, false));
     }
 
@@ -175,26 +206,9 @@
         // After reversing, the starting entity's location comes last.
         stair.Reverse();
 
-        Vector3 pos = Vector3.zero;
+        // The player goes to the door first and then takes the chain step by step away from it.
         Global.player.AddAction(new MoveAction(Global.player, null, door.position));
-        for (int i = 0; i < stair.Count; i++)
-        {
-            for (int j = 1; j < entities.Count; j++)
-            {
-                if (MathHelper.TranslateVector(entities[j].position) == stair[i])
-                {
-                    if (entities[j].gameObject.GetComponentInChildren<StairScript>() != null)
-                        pos = entities[j].gameObject.GetComponentInChildren<StairScript>().position;
-                    else
-                        pos = entities[j].gameObject.transform.position;
-                    break;
-                }
-            }
-            // A coordinate with no matching entity leaves pos unchanged; only Vector3.zero is
-            // skipped, so an earlier target can be queued twice.
-            if(pos != Vector3.zero)
-                Global.player.AddAction(new MoveAction(Global.player, null, pos));
-        }
+        QueueSteps(entities, stair);
 
         
         Global.player.AddAction(new DungeonExitAction(Global.player, null));
